The generated data layer and the Ext JS handler turn values into property types with a bare Convert.ChangeType. That call cannot produce enums, Guid, TimeSpan or DateTimeOffset, and it cannot turn a Guid into a string. These are all ordinary model property types:

- An int status column mapped to an enum property makes every list read throw.
- A form value such as "Active" for an enum field makes add and update throw.
- A Guid key posted as text does the same.

These conversions should succeed in both directions into the model. Values that convert today must give the same results. Values that fail today because they are null or malformed should still fail the same way.

Every place in the templates that turns a raw value into a model property goes through the same expression: Convert.ChangeType against the property type, after unwrapping Nullable. ToPropertyType in the SQL Server base does it. It sits just above ReadList and is presumably what fills each model from a reader row. GetModel in the Proc handler does it for every non-empty request field. DbValueConvert<T>.ConvertByDbValue does it too, after its null, DBNull and empty-text checks. Other generated DAL templates probably call that method as well.

Convert.ChangeType only works when the source value is IConvertible and the target is one of the base types IConvertible knows, or when the value already has exactly the target type. That leaves some common model shapes out.

Enums are the clearest case. A status column stored as int comes back from the reader as a boxed Int32. If the property is declared as an enum, Convert.ChangeType(2, typeof(SomeStatus)) throws InvalidCastException. Because that happens inside the row loop, the whole GetList call fails. The request side is the same: a posted "Active", or even "2", for an enum property throws in GetModel before the business layer is reached.

Guid fails in a different way. A uniqueidentifier column read into a Guid property is fine, because ChangeType returns a value whose type already matches. But posted text cannot become a Guid, since string has no conversion to Guid. A uniqueidentifier read into a string property fails too: Guid is not IConvertible, and ChangeType only lets non-IConvertible values through when the types match exactly. TimeSpan and DateTimeOffset have the same problem whenever the value arrives as text, which is always the case in GetModel.

I want a single conversion routine that all three call sites share. The SQL Server template already depends on the [namespace] namespace for DbValueConvert and ModelValueConvert, and the Proc template imports that namespace with using [namespace]. So a new public static class next to DbValueConvert is reachable from both without new imports.

I will call it TypeValueConvert. It should take the declared property type, including a Nullable wrapper, so callers can hand it prop.PropertyType directly. ToPropertyType then shrinks to one call, and GetModel's SetValue line does the same. I considered fixing only ToPropertyType and letting GetModel call it. But ToPropertyType is private to the DAL base, and GetModel lives in another project namespace. A shared public helper is the only shape that reaches both.

The main constraint is that nothing that works today may change its result, and nothing that fails today for an ordinary reason should start succeeding silently. So the helper first unwraps Nullable. Then it hands two kinds of value straight to Convert.ChangeType: null, and values that are already instances of the target type. That keeps today's behaviour exactly:

- A null for a string property gives null.
- A null for an int or an int? property still throws InvalidCastException, as it does now when UpdateSingle is probably given no value.
- An Int32 for an int property returns unchanged.
- A Guid for a Guid property passes through unchanged.

Only after that does it handle the special targets, and only values that would have thrown before reach them.

For enums, text goes to Enum.Parse with ignoreCase true, which accepts both names and numeric strings. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. That detour matters: a SQL numeric column comes back as decimal, and Enum.ToObject rejects decimal, while Convert.ChangeType(decimal, Int32) is fine. For Guid, any byte array uses the byte constructor, which requires sixteen bytes, and anything else goes through its string form. TimeSpan and DateTimeOffset are parsed from the string form of the value.

For a string target with a non-IConvertible source, such as a Guid, the helper returns ToString. I deliberately limit that branch to non-IConvertible values. A double or DateTime into a string property still goes through Convert.ChangeType, so its current formatting is untouched. Everything else falls through to the same Convert.ChangeType call as today.

Two examples show the difference. Take a reader value of boxed 2 for a property of type SomeStatus?. Today the underlying type is SomeStatus, ChangeType throws, and the list fails. With the helper, 2 is not an instance of SomeStatus, so the enum branch converts 2 to Int32 and Enum.ToObject yields SomeStatus with value 2. Now take the request text "30" for an int? property. Today that gives 30. With the helper, "30" is not an Int32 and int is none of the special targets, so it reaches Convert.ChangeType and gives 30 again. Text "abc" for that property still throws FormatException in both versions.

ConvertByDbValue keeps its guard for null, DBNull and zero-length text and returns null for those as before. The only difference is that the final conversion goes through the helper and is cast back to T. For the int that ToInt and the Proc paging code use, the result is identical: an Int32 short-circuits, and text or decimal falls through to Convert.ChangeType. DbValueConvert<SomeEnum> and DbValueConvert<Guid> start working where they used to throw.

The doc comments have to follow. The comment on the value-convert template says the class "otherwise uses Convert.ChangeType". It needs to say that conversion now runs through the helper, list the extra target types, and state that null and same-typed values keep today's behaviour. Its int examples stay accurate. The Proc comment says GetModel converts the text to the property's underlying type. It gets a clause saying enum names or numbers, Guid, TimeSpan and DateTimeOffset text are now accepted.

Some edge cases stay as they are on purpose. An empty string is still skipped by GetModel before conversion. Malformed text for a Guid or TimeSpan throws FormatException from the parser instead of InvalidCastException. That is arguably more accurate, and it only happens on inputs that already failed. Culture handling matches the existing ChangeType path, because the parsers and ChangeType both use the current culture.

A test should cover several cases:

- Through the helper directly: an Int32 and a decimal into an enum and into a nullable enum.
- The strings "Active", "active" and "2" into that enum.
- Guid text and sixteen bytes into Guid.
- A Guid into string.
- Text into TimeSpan and DateTimeOffset.

It should also pin the unchanged cases: null into int throws InvalidCastException, null into string returns null, "30" into int? gives 30, "abc" into int throws FormatException, and 1.5 into string matches Convert.ChangeType. Finally, DbValueConvert<int> should still return null for "" and DBNull.

@@ -300,7 +300,7 @@
 
         private static object ToPropertyType(PropertyInfo prop, object value)
         {
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            return TypeValueConvert.ChangeType(value, prop.PropertyType);
         }
 
         private static List<T> ReadList(SqlDataReader dr, Model_Pagination pagination)
@@ -552,10 +552,15 @@
 ";
 
         /// <summary>
-        /// DbValueConvert gives null for null, DBNull or text of length zero, and otherwise uses
-        /// Convert.ChangeType. For int, "30" gives 30, "" gives null, and text like "abc" throws
-        /// FormatException. ModelValueConvert goes the other way, turning null into DBNull so a
-        /// null property still yields a parameter with a value.
+        /// DbValueConvert gives null for null, DBNull or text of length zero, and otherwise converts
+        /// through TypeValueConvert. For int, "30" gives 30, "" gives null, and text like "abc" throws
+        /// FormatException. TypeValueConvert unwraps Nullable and hands null and values already of
+        /// the target type to Convert.ChangeType, so null still throws for a value type. It also
+        /// produces what Convert.ChangeType cannot: enums from a name or number in text or from an
+        /// integral or decimal value, Guid from text or sixteen bytes, TimeSpan and DateTimeOffset
+        /// from text, and a string from a value that is not IConvertible, such as a Guid. Everything
+        /// else still goes to Convert.ChangeType. ModelValueConvert goes the other way, turning null
+        /// into DBNull so a null property still yields a parameter with a value.
         /// </summary>
         private const string CODE_DBVALUECONVERT =
 @"using System;
@@ -571,7 +576,39 @@
         {
             if (null == value || DBNull.Value == value || value.ToString().Length == 0)
                 return null;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)TypeValueConvert.ChangeType(value, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// 值转为属性的类型：可空类型取其基础类型，并处理 Convert.ChangeType 不支持的枚举、Guid、TimeSpan、DateTimeOffset
+    /// </summary>
+    public static class TypeValueConvert
+    {
+        public static object ChangeType(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (null == value || underlying.IsInstanceOfType(value))
+                return Convert.ChangeType(value, underlying);
+            string text = value as string;
+            if (underlying.IsEnum)
+            {
+                if (null != text)
+                    return Enum.Parse(underlying, text, true);
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+            }
+            if (underlying == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return null == bytes ? new Guid(value.ToString()) : new Guid(bytes);
+            }
+            if (underlying == typeof(TimeSpan))
+                return TimeSpan.Parse(value.ToString());
+            if (underlying == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value.ToString());
+            if (underlying == typeof(string) && !(value is IConvertible))
+                return value.ToString();
+            return Convert.ChangeType(value, underlying);
         }
     }
 
@@ -722,7 +759,8 @@
         /// missing or non-numeric value. An absent or unknown action answers {"success":false}.
         /// success is lowercased because bool.ToString gives "True" or "False". GetModel sets only
         /// the fields that are present and non-empty in the request, converting the text to the
-        /// property's underlying type.
+        /// property's underlying type through TypeValueConvert, so enum names or numbers and Guid,
+        /// TimeSpan and DateTimeOffset text are accepted as well.
         /// </summary>
         private const string CODE_PROC =
 @"using System;
@@ -795,7 +833,7 @@
             {
                 string value = request[prop.Name];
                 if (!string.IsNullOrEmpty(value))
-                    prop.SetValue(model, Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+                    prop.SetValue(model, TypeValueConvert.ChangeType(value, prop.PropertyType), null);
             }
             return model;
         }
